Computed properties on our view models go stale. A getter that combines stored values, such as a label built from two fields, never raises PropertyChanged, because only the stored property changed through SetValue. Today every view model has to remember to raise the extra notifications by hand after each set, and this is easy to forget. We want a declarative way to state, on the computed property itself, which stored properties it is built from. Changing any of them should then notify the computed property as well, including chains of computed properties, without loops.

The base view model keeps property values in `_values`, keyed by the calling member's name. `SetValue` compares the old and new value with the static `Equals`, stores the new one, and raises `PropertyChanged` for exactly one name, `propertyName`. That covers stored properties well. A getter that is computed from stored ones, with no setter of its own, is never told that its inputs moved, so a binding to it shows the value it had when the view first read it. Every subclass that has such a getter has to add its own `RaisePropertyChanged("Other")` calls after the relevant sets. This scatters the knowledge of what depends on what across setters, far from the getter that actually holds it.

I want that knowledge on the dependent property, declared once. The change adds a small attribute in the same namespace that lists the names of the properties a computed property is built from. It takes a `params string[]`, so `nameof` works at the call site, and it allows several instances. The base class reads these attributes and, after `SetValue` has raised the notification for the stored property, raises one for every property that declared it as a source.

There are two obvious alternatives. The first is a protected registration call in each constructor, mapping a source to its dependents. It works, but it keeps the mapping imperative and per instance, and it is no easier to read than the manual raises. The second is to override MvvmCross's own `RaisePropertyChanged`. That would also catch direct raises, but it couples the feature to the signatures and dispatching of a library method. I prefer to hook only into `SetValue`, which this class owns and which is where stored values change. Direct calls to `RaisePropertyChanged` keep their current behaviour, and I will say so in the attribute's summary.

Reflection should not run on every set. The map from source name to dependent names is built once per concrete type and kept in a static dictionary keyed by `Type`, guarded by a lock because view models may be created off the UI thread. Each instance also keeps a reference in `_dependents` after the first lookup, so the lock is taken at most once per instance. `BuildDependents` walks `GetRuntimeProperties()` and reads the attribute with `GetCustomAttributes<DependsOnAttribute>(true)`. Both come from `System.Reflection` and work in a portable profile. It fills a `Dictionary<string, List<string>>` and then turns it into arrays with `ToDictionary`, so I need `using System.Linq;` and `using System.Reflection;` as well.

Chains matter. If `Title` depends on `Name`, and `Header` depends on `Title`, then setting `Name` must notify `Title` and then `Header`. `Title` is computed and never goes through `SetValue`, so a single level of lookup would stop at `Title`. `RaiseDependents` therefore recurses: for each dependent it raises the notification and then looks up that dependent's own dependents. A `HashSet<string>` of names already raised, seeded with the property that was set, ensures that each name is raised at most once per set. It also makes a cycle, such as two properties declared as depending on each other, end quietly instead of overflowing the stack. A dependent that several paths reach, for example one that lists both `Name` and `Title`, is raised once.

For duplicates from inheritance, an overriding property can show up more than once among the runtime properties, and an inherited attribute is read again with `inherit` true. The `Contains` check keeps each dependent name in a source's list only once. A source name that matches no real property is harmless: it simply never comes up as a `propertyName` in `SetValue`. Names are matched exactly, as the keys in `_values` already are.

Take an example. A view model stores `Name` through `GetValue`/`SetValue` and declares `Greeting => "Hi " + Name` with the attribute naming `Name`. Today, setting `Name` from null to "Ann" raises `PropertyChanged` for "Name" only, and the greeting label keeps showing "Hi ". With the new lines, the same set raises "Name" and then "Greeting". Setting "Ann" again still returns early at the `Equals` check and raises nothing, so the early-return behaviour and the ordering of the first notification stay as they are. A view model without any attribute gets an empty map, and `SetValue` raises exactly what it raises today.

Nothing else in the class has to change. `GetValue`, the `GetCommand` overloads and `Cached` are untouched, and subclasses that derive from `BaseViewModel` compile as before. Existing manual raises after a set keep working. They just become redundant where the attribute is added. The header comment describes what `SetValue` raises, so it needs a sentence about the attribute, and the class summary should mention derived properties.

A test should pin down several things. A single-level dependent is raised once after its source. A two-level chain raises in order. A property listed by several attributes, or reached by two paths, is raised once. A mutual dependency terminates. Setting an equal value raises nothing for the source or its dependents. A subclass inherits the dependencies that its base class declares.

@@ -3,11 +3,14 @@
  * pair needs no backing field, and SetValue raises PropertyChanged only when the stored value
  * changes. The GetCommand overloads build an MvvmCross or async command on the first call from a
  * property. Cached then returns that same instance on later calls, keyed by the calling member's
- * name.
+ * name. A computed property marked with DependsOn is notified too whenever SetValue changes one of
+ * the properties it lists, and so on down any chain of such properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,13 +19,32 @@
 namespace Renbevio.Presentation.Framework
 {
   /// <summary>
-  /// Base of every view model: property values kept by the calling property's name, commands
+  /// Marks a computed property as built from other properties of the same view model, so that a
+  /// change to any of them through SetValue also raises PropertyChanged for the marked property.
+  /// Direct calls to RaisePropertyChanged do not trigger it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+  public sealed class DependsOnAttribute : Attribute
+  {
+    public DependsOnAttribute(params string[] propertyNames)
+    {
+      PropertyNames = propertyNames ?? new string[0];
+    }
+
+    public string[] PropertyNames { get; }
+  }
+
+  /// <summary>
+  /// Base of every view model: property values kept by the calling property's name, the properties
+  /// derived from them, commands
   /// cached by name, and the subscriptions that live as long as the view.
   /// </summary>
   public abstract class BaseViewModel : MvxViewModel
   {
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
     private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
+    private static readonly Dictionary<Type, Dictionary<string, string[]>> DependentsByType = new Dictionary<Type, Dictionary<string, string[]>>();
+    private Dictionary<string, string[]> _dependents;
 
     public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
 
@@ -47,6 +69,7 @@
         return;
       _values[propertyName] = value;
       RaisePropertyChanged(propertyName);
+      RaiseDependents(propertyName, new HashSet<string> { propertyName });
     }
 
     public ICommand GetCommand(Action execute, Func<bool> canExecute = null, [CallerMemberName] string name = null)
@@ -84,5 +107,45 @@
         _commands[name] = command = create();
       return command;
     }
+
+    private void RaiseDependents(string propertyName, HashSet<string> raised)
+    {
+      if (_dependents == null)
+      {
+        var type = GetType();
+        lock (DependentsByType)
+        {
+          if (!DependentsByType.TryGetValue(type, out _dependents))
+            DependentsByType[type] = _dependents = BuildDependents(type);
+        }
+      }
+      string[] dependents;
+      if (!_dependents.TryGetValue(propertyName, out dependents))
+        return;
+      // The raised set stops cycles and raises a property reached by two paths only once.
+      foreach (var dependent in dependents)
+      {
+        if (!raised.Add(dependent))
+          continue;
+        RaisePropertyChanged(dependent);
+        RaiseDependents(dependent, raised);
+      }
+    }
+
+    private static Dictionary<string, string[]> BuildDependents(Type type)
+    {
+      var map = new Dictionary<string, List<string>>();
+      foreach (var property in type.GetRuntimeProperties())
+        foreach (var attribute in property.GetCustomAttributes<DependsOnAttribute>(true))
+          foreach (var source in attribute.PropertyNames)
+          {
+            List<string> list;
+            if (!map.TryGetValue(source, out list))
+              map[source] = list = new List<string>();
+            if (!list.Contains(property.Name))
+              list.Add(property.Name);
+          }
+      return map.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+    }
   }
 }
